When a capture holds several RP/0 packets, the T_received sub-result of TD_8_4_10 takes its verdict from the last gap only. A badly timed gap earlier in the phase is hidden by a later good one, so a faulty run can show PASS. The sub-result should fail as soon as any gap is outside the existing limits. Its description should say which gaps are out, whether they are too short or too long, and what was expected, then close with a short summary of all gaps. When no RP/0 packet exists, it should say why it fails. Limits stay as they are.

The timing check walks the RP/0 packets pair by pair, subtracts one dStartTime from the next and calls UpdateTestResult on the T_received sub-result inside the loop, once per pair. Each call replaces the verdict of the previous one, and the comment beside the comparison says as much: the last gap decides the result. The descriptions accumulate while the verdict does not, so the report can list a bad interval under a passing sub-result.

Packets at 0.000, 24.020 and 48.020 show it. The gaps are 24.020 and 24.000. The first is not below 24.016, so the sub-result is set to FAIL; the second is inside the window, so it is set to PASS and stays there. The example in the present comment, packets at 0.000, 24.000 and 48.020, ends as FAIL only because the bad gap happens to come last. The same two kinds of gap in a different order give opposite verdicts, which makes no sense for a check on spacing.

The cause is that measuring, judging and reporting all happen in one pass with no memory between iterations. I want the verdict to be a statement about all the gaps, so I separate the steps: first measure every gap into a list, then report each one while counting those outside the window, and set the result once at the end from that count.

A smaller fix is possible: set PASS before the loop and only ever write FAIL inside it. That would correct the verdict, but the reader of a long capture would still have to compare every printed time against limits that appear nowhere in the report. Since a failure can now come from any position in the phase, the report has to point at the offending gap, and that is why I take the larger restructuring.

Another option is to break out of the loop at the first bad gap. I reject it because today every pair gets a line in the description, and losing the later ones would make the report poorer. A run with one late packet and a run where every interval drifts are different faults, and only the full list tells them apart.

The limits move out of the comparison into two named constants with the values 23.994 and 24.016, because they are now needed both for the judgement and for the text. The comparison itself keeps its strict form on both sides, so a gap equal to either limit is still out. I keep the positive form of the test, greater than the minimum and less than the maximum, instead of negating two opposite conditions, so that a value which is not a number still counts as a failure, as it does today.

A gap becomes a small private type holding the start time of the earlier packet and the length. Both values are printed for each pair, and carrying them together avoids indexing back into the packet list while reporting. Whether the gap is in the window belongs on that type too, so the counting and the wording cannot disagree about the same interval.

For a gap inside the window the description line keeps its present wording, measured value first and the time of the earlier packet after it. For a gap outside, the same line gains a parenthesis saying too short or too long and giving the expected range. I format the limits with the same ModuleHelper.FormatTime call and the same unit argument as the measured value, so that the numbers in one line can be compared directly. How many digits that helper prints still has to be checked; if it rounds coarsely, a gap just past a limit may look equal to it.

After the individual lines comes one summary line with the number of intervals checked, the number outside the limits, and the shortest and longest. For the first example it states 2 intervals with 1 outside, and the sub-result is FAIL. For packets at 0.000, 23.990, 47.990 and 71.990 the gaps are 23.990, 24.000 and 24.000. The present lines end on PASS; the new ones mark the first interval as too short, count 1 of 3 outside and end on FAIL.

The measuring step runs before the branch on the packet count. With no packet or only one, its loop never executes and the list is empty, which is harmless because only the branch for more than one packet uses it. The reporting step reads the first gap to seed the shortest and longest values, so it needs at least one entry. The condition on the packet count guarantees that, and I state the requirement in its comment.

The branch without any RP/0 packet has a related gap. Both sub-results fail there, but the timing one carries no text, as the present comment admits. A reader who sees a failed T_received check with nothing under it may look for a timing fault that does not exist. I give it a sentence saying that T_received is not measured because there are no RP/0 packets. Its verdict stays FAIL.

The packet-count sub-result is deliberately left alone. Several RP/0 packets still give WARNING there, whatever the spacing turns out to be. What does change for whoever reads the report is that some captures which now show PASS for T_received will show FAIL. The overall result of the case probably follows, since it is presumably built from the sub-results. That is the point of the change, yet it deserves to be known before old captures are validated again.

The comments need the same care as the code. The one saying that the last gap decides goes away with the loop, the one about the missing description is rewritten, and the file header now says that spacing passes only when every gap is inside the window. The public validation overload also gets a summary, because its way of reaching a timing verdict is now something a reader should learn without opening the helpers. Its signature is unchanged, and the enum value that shares the class name, TD_8_4_10_TEST_PTX_CPX_POW_S11_RP0_002 = 709, needs no attention.

Tests should pin down the order independence first: a bad gap in first, middle and last position must give FAIL each time, and a capture with only good gaps must give PASS. Next come one gap well below 23.994 and one well above 24.016, checking the words too short and too long. For the exact limits I would compare prepared lengths and not differences of start times, because subtracting doubles can land a hair to either side. Finally, a phase with no RP/0 packet should fail with the new explanation present.

@@ -3,7 +3,8 @@
  * prompts, waits for status messages and stores the capture as a QIvalidationhelper. ValidateTest
  * then reads only the first stored helper, finds the power transfer phase, keeps the
  * received-power packets that decode to RP0, and adds up to three sub-results: phase entry, RP/0
- * count, and spacing of consecutive RP/0 packets. ExecuteTestcase must run first; otherwise the
+ * count, and spacing of consecutive RP/0 packets, which passes only when every gap is inside the
+ * T_received window. ExecuteTestcase must run first; otherwise the
  * list is empty and the case fails with the capture message.
  */
 using AppFrameWork;
@@ -57,6 +58,38 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Limits of T_received between consecutive RP/0 packets. Both are exclusive, so a gap
+        // equal to either one is outside the window.
+        private const double T_RX_MIN = 23.994;
+        private const double T_RX_MAX = 24.016;
+
+        /// <summary>
+        /// Spacing between one RP/0 packet and the next one in the phase.
+        /// </summary>
+        private class RP0Gap
+        {
+            /// <summary>
+            /// Start time of the earlier packet of the pair.
+            /// </summary>
+            public double StartTime { get; private set; }
+
+            /// <summary>
+            /// Start time of the later packet minus that of the earlier one.
+            /// </summary>
+            public double Length { get; private set; }
+
+            public bool IsInWindow
+            {
+                get { return Length > T_RX_MIN && Length < T_RX_MAX; }
+            }
+
+            public RP0Gap(double startTime, double length)
+            {
+                StartTime = startTime;
+                Length = length;
+            }
+        }
 
         public TD_8_4_10_TEST_PTX_CPX_POW_S11_RP0_002()
         {
@@ -115,6 +148,12 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Adds the sub-results for one capture to qITest. The timing sub-result covers all gaps
+        /// between consecutive RP/0 packets: a single gap outside the window fails it, wherever
+        /// in the phase that gap occurs. The return value is false on every path, so the verdict
+        /// has to be read from qITest.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isSuccess = false;
@@ -148,32 +187,18 @@
                         if (t != null && t.DecodedVal == (int)ReceivedPower.RP0)
                             QI0tmlst.Add(qIMsg);
                     }
-                    double T_Rx = 0.0;
+                    // Empty when there are fewer than two RP/0 packets.
+                    List<RP0Gap> rp0Gaps = MeasureRP0Gaps(QI0tmlst);
+
                     // In this case several RP/0 packets give only a WARNING, and exactly one gives
                     // a PASS; case 9 uses the opposite mapping.
                     if (QI0tmlst.Count > 1)
                     {
                         QitestResRP0.UpdateTestResult(TestResult.WARNING);
                         QitestResRP0.UpdateTestDesc($"Tester sent " + QI0tmlst.Count.ToString() + " RP/0 packets", -1);
-                        // Runs once per consecutive pair. For packets at 0.000, 24.000 and 48.020
-                        // the gaps are 24.000, which passes, and 24.020, which fails, so the
-                        // sub-result ends as FAIL.
-                        for (int i = 0; i < QI0tmlst.Count - 1; i++)
-                        {
-                            // Accepted gaps lie strictly between 23.994 and 24.016. For example,
-                            // 24.000 passes and 24.016 fails; the last gap decides the result.
-                            T_Rx = (QI0tmlst[i + 1].dStartTime - QI0tmlst[i].dStartTime);
-
-                            if (T_Rx > 23.994 && T_Rx < 24.016)
-                                QitestT_RxRP0.UpdateTestResult(TestResult.PASS);
-                            else
-                                QitestT_RxRP0.UpdateTestResult(TestResult.FAIL);
-
-                            // A line is appended for every pair, so all gaps appear in the
-                            // description even though only the last verdict is kept. The printed
-                            // time is that of the earlier packet.
-                            QitestT_RxRP0.UpdateTestDesc($"Measured T_received is " + ModuleHelper.FormatTime(T_Rx, Units.MILLI_SEC) + " observed at " + ModuleHelper.FormatTime(QI0tmlst[i].dStartTime , Units.MILLI_SEC), -1);
-                        }
+                        // For packets at 0.000, 24.020 and 48.020 the gaps are 24.020, which is
+                        // too long, and 24.000, which is fine, so the sub-result is FAIL.
+                        ReportRP0Gaps(QitestT_RxRP0, rp0Gaps);
                     }
 
                     else if (QI0tmlst.Count == 1)
@@ -188,9 +213,10 @@
                     {
                         QitestResRP0.UpdateTestResult(TestResult.FAIL);
                         QitestResRP0.UpdateTestDesc($"Tester unable to send RP/0 packets.", -1);
-                        // With no RP/0 packets, both sub-results fail, and the timing result has
-                        // no description.
+                        // With no RP/0 packets, both sub-results fail, and the timing result says
+                        // that there was nothing to measure.
                         QitestT_RxRP0.UpdateTestResult(TestResult.FAIL);
+                        QitestT_RxRP0.UpdateTestDesc($"T_received not measured, there are no RP/0 packets.", -1);
                     }
                     // Both RP/0 sub-results are added on every path of the phase-found branch,
                     // including the case with no RP/0 packets.
@@ -219,6 +245,62 @@
         }
 
         /// <summary>
+        /// Measures the gap of every consecutive pair of packets, in list order.
+        /// </summary>
+        private List<RP0Gap> MeasureRP0Gaps(List<QIMsg> rp0Packets)
+        {
+            List<RP0Gap> gaps = new List<RP0Gap>();
+
+            for (int i = 0; i < rp0Packets.Count - 1; i++)
+            {
+                double startTime = rp0Packets[i].dStartTime;
+                gaps.Add(new RP0Gap(startTime, rp0Packets[i + 1].dStartTime - startTime));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes one description line per gap and a closing summary, and sets the result once
+        /// from all gaps together. Needs at least one gap.
+        /// </summary>
+        private void ReportRP0Gaps(QITestResult timingResult, List<RP0Gap> gaps)
+        {
+            int outsideCount = 0;
+            double shortest = gaps[0].Length;
+            double longest = gaps[0].Length;
+
+            foreach (RP0Gap gap in gaps)
+            {
+                if (!gap.IsInWindow)
+                    outsideCount++;
+
+                shortest = Math.Min(shortest, gap.Length);
+                longest = Math.Max(longest, gap.Length);
+                timingResult.UpdateTestDesc(DescribeRP0Gap(gap), -1);
+            }
+
+            // Set after the loop, so the position of a bad gap does not matter.
+            timingResult.UpdateTestResult(outsideCount == 0 ? TestResult.PASS : TestResult.FAIL);
+            timingResult.UpdateTestDesc($"Checked {gaps.Count} T_received interval(s), {outsideCount} outside the limits, shortest " + ModuleHelper.FormatTime(shortest, Units.MILLI_SEC) + ", longest " + ModuleHelper.FormatTime(longest, Units.MILLI_SEC), -1);
+        }
+
+        /// <summary>
+        /// Gives the measured gap and the time of its earlier packet. A gap outside the window
+        /// also gets the direction of the error and the expected range.
+        /// </summary>
+        private string DescribeRP0Gap(RP0Gap gap)
+        {
+            string desc = $"Measured T_received is " + ModuleHelper.FormatTime(gap.Length, Units.MILLI_SEC) + " observed at " + ModuleHelper.FormatTime(gap.StartTime, Units.MILLI_SEC);
+
+            if (gap.IsInWindow)
+                return desc;
+
+            string deviation = gap.Length <= T_RX_MIN ? "too short" : "too long";
+            return desc + " (" + deviation + ", expected between " + ModuleHelper.FormatTime(T_RX_MIN, Units.MILLI_SEC) + " and " + ModuleHelper.FormatTime(T_RX_MAX, Units.MILLI_SEC) + ")";
+        }
+
+        /// <summary>
         /// Awaits communication and then an RP packet decoding to RP/0.
         /// </summary>
         public StatusMessage AddStatusMsgs()
